The two update tests in StartJobTests are weaker than they look. When no file reaches the device, the download test's clean-up throws because the folder is missing, and that hides the real failure. The test also reads back only the second of its two files. The missing-file test lists a single entry, so it cannot tell a count of failures from a count of all files, and it never cleans the device. Make both tests report the true cause, check every listed file, tell the two counts apart, and leave nothing behind on the device.

The download test puts two files, a.txt and b.txt, under a freshly named folder on the server side. It lists them, starts the game, accepts the update and then looks at the device. Its finally block calls Directory.Delete on the device folder unconditionally. That is fine when the download works, because the folder then exists. It is wrong in exactly the situation the test is there for.

Suppose the tip never shows 1.2MB. The first assertion throws before OK is tapped, so nothing has been downloaded and the device folder does not exist. Directory.Delete then throws DirectoryNotFoundException from inside finally, and in C# an exception thrown there replaces the one already in flight. The report names a missing directory and says nothing of the size text that was actually wrong. The clean-up has to tolerate a folder that was never made.

The second weakness is what the test reads back. It compares only b.txt with its expected text. If a.txt were skipped, or written empty, the test would still pass as long as the Login screen came up. Both names are already in the loop that builds the list, so I keep them in one array and use it again for the checks.

With that array at hand I can also pin down a point the test passes over. The NeedDownTips panel asks the player before downloading, so neither file should be on the device while it is showing. Checking this before the tap also means the later comparison proves that the files came from this update. The folder name is a new GUID each time, so the check cannot trip over an earlier run.

The missing-file test has a different gap. Its list holds one entry, gone.txt, and it waits for the message with the number 1. One is the number of failures, but it is also the number of entries in the list. A game that printed the total would satisfy the test just as well, although the message speaks of files that failed.

A file the server does have, placed first in the list, separates the two numbers. With kept.txt and one missing file the list has two entries, so the total is 2 and the failure count is 1, and only the message with 1 is accepted. Under the present single entry both readings give 1 and nothing is distinguished.

I also want a second count, because a message with a fixed 1 would still pass with that list alone. Turning the test into a theory with 1 and 2 missing files covers it. For 2 the list has three entries and the expected text is "[ff2222]有2个资源文件更新失败！". This rests on the game trying every entry instead of stopping at the first failure. The existing comment that one failing entry makes the count 1 points that way, but it is the one assumption worth watching when the theory first runs.

The good file goes first on purpose. If the game works through the list in order, kept.txt has already arrived by the time any failure is counted, so reading it back once the message is up is safe. Placed last, it would bring in a question about what happens after a failure, which is not what this test is about. I do not assert that the missing files are absent from the device either, since whether a failed download leaves a partial file is a separate decision.

Because the missing-file test now really downloads something, it needs the same clean-up as the other one. At present it has none at all, so anything the game created under its folder would stay on the device path, which Dispose does not touch. Both tests therefore go through one tolerant removal, and the comment explaining why the device path needs separate care moves there with it.

The wait for the failure message has a diagnostic problem too. Its condition calls GetComponent directly on the result of GameObject.Find for Update/detail/Label. If that object is absent on any frame while the loop runs, the test dies with a null reference instead of waiting on. Reading the text through a small helper that gives an empty string when the label is missing keeps the loop going up to its limit of 3000, which I leave alone.

When the wait does run out, Assert.True on its own says only that something was false. I pass the label's current text as the assertion message. C# evaluates arguments from left to right, so the text is read after the waiting ends and shows where the update actually stopped. If the game said 2 where 1 was expected, the report would carry that 2. The comparison itself stays exact, colour code included.

An alternative is to drop the finally block and clean up in the shared Dispose. That would put knowledge of two tests' folders into the base class that every such test probably relies on, and the folder name would have to be kept in a field. Another is to catch the exception around Directory.Delete. That would also swallow a real failure to delete, such as a file still held open, whereas asking Directory.Exists first ignores only the harmless case.

The list format must not drift while I do this. Each entry keeps its name, path, md5 and size lines, with size 600 and a blank line after it. Since both tests build the same text, one helper produces it. It takes the path and the hash, so the missing files can still carry the hash 00 without existing. The download test's two entries still add up to the 1.2MB it expects.

What the tests should pin down afterwards is this: nothing arrives before consent, every listed file arrives with its own text, and the failure message counts failures only. No existing check goes away. The 1.2MB text, the StartGame button on Login, the content of b.txt and the message for one failure are all still required, and the test method names stay the same, though the missing-file test now runs as two cases.

@@ -19,6 +19,51 @@
 		LogIn();
 	}
 
+	/// <summary>Writes a file of the update on the stand-in, and gives its entry for the update
+	/// list.</summary>
+	string AddUpdateFile(string folder, string name, string text)
+	{
+		string directory = System.IO.Path.Combine(data, "update", folder);
+		Directory.CreateDirectory(directory);
+		Write("update/" + folder + "/" + name, text);
+		return UpdateListEntry(folder + "/" + name, UpdateHandle.GetMD5HashFromFile(System.IO.Path.Combine(directory, name)));
+	}
+
+	/// <summary>The update list's entry for the file of that path, whether or not the server has
+	/// it.</summary>
+	static string UpdateListEntry(string path, string md5)
+	{
+		return "name: " + System.IO.Path.GetFileName(path) + "\npath: " + path + "\nmd5: " + md5 + "\nsize: 600\n\n";
+	}
+
+	/// <summary>Checks that the device has the file of that path, with that text.</summary>
+	static void AssertOnDevice(string path, string text)
+	{
+		string file = UpdateSystem.GetFileSystemPath(path);
+		Assert.True(File.Exists(file), "Not on the device: " + path);
+		Assert.Equal(text, File.ReadAllText(file));
+	}
+
+	/// <summary>Deletes an update's folder from the device path, which is outside the data copy that
+	/// Dispose removes.</summary>
+	static void RemoveFromDevice(string folder)
+	{
+		string path = UpdateSystem.GetFileSystemPath(folder);
+		// A test that fails before the download has no folder here; deleting it regardless would
+		// throw and hide that failure.
+		if (Directory.Exists(path))
+		{
+			Directory.Delete(path, true);
+		}
+	}
+
+	/// <summary>The update screen's message, empty while the screen is not there.</summary>
+	static string UpdateDetail()
+	{
+		GameObject label = GameObject.Find("Update/detail/Label");
+		return label == null ? string.Empty : label.GetComponent<UILabel>().text;
+	}
+
 	/// <summary>A new run from the start of that channel's build, on the stand-in.</summary>
 	void Start(int channel = 0)
 	{
@@ -58,40 +103,63 @@
 	{
 		// Files in a folder of their own, which the device lacks.
 		string folder = "test-" + Guid.NewGuid().ToString("N");
-		Directory.CreateDirectory(System.IO.Path.Combine(data, "update", folder));
+		string[] names = { "a.txt", "b.txt" };
 		string list = string.Empty;
-		foreach (string name in new[] { "a.txt", "b.txt" })
-		{
-			Write("update/" + folder + "/" + name, "文件" + name);
-			list += "name: " + name + "\npath: " + folder + "/" + name + "\nmd5: " + UpdateHandle.GetMD5HashFromFile(System.IO.Path.Combine(data, "update", folder, name)) + "\nsize: 600\n\n";
+		foreach (string name in names)
+		{
+			list += AddUpdateFile(folder, name, "文件" + name);
 		}
 		Write("update/update.txt", list);
 		try
 		{
 			Start();
 			Assert.Contains("Tips2 \"本次更新: 1.2MB\"", UnityPlayer.Command("show NeedDownTips"));
+			// Nothing is downloaded before the player agrees to it.
+			foreach (string name in names)
+			{
+				Assert.False(File.Exists(UpdateSystem.GetFileSystemPath(folder + "/" + name)));
+			}
 			UnityPlayer.Command("tap NeedDownTips/OK");
 			Assert.Contains("StartGame", UnityPlayer.Command("show Login"));
-			Assert.Equal("文件b.txt", File.ReadAllText(UpdateSystem.GetFileSystemPath(folder + "/b.txt")));
+			foreach (string name in names)
+			{
+				AssertOnDevice(folder + "/" + name, "文件" + name);
+			}
 		}
 		finally
 		{
-			// The downloads land in the device path, outside the data copy that Dispose removes,
-			// so they are deleted here.
-			Directory.Delete(UpdateSystem.GetFileSystemPath(folder), true);
-		}
-	}
-
-	[Fact]
-	public void UpdateOfAFileTheServerLacksEndsWithTheFailureMessage()
+			RemoveFromDevice(folder);
+		}
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void UpdateOfAFileTheServerLacksEndsWithTheFailureMessage(int missing)
 	{
 		string folder = "test-" + Guid.NewGuid().ToString("N");
-		// The entry's file is never written, so its download fails; one failing entry makes the
-		// count in the message 1.
-		Write("update/update.txt", "name: gone.txt\npath: " + folder + "/gone.txt\nmd5: 00\nsize: 600\n\n");
-		Start();
-		UnityPlayer.Command("tap NeedDownTips/OK");
-		Assert.True(EngineLoop.RunUntil(() => GameObject.Find("Update/detail/Label").GetComponent<UILabel>().text == "[ff2222]有1个资源文件更新失败！", 3000));
+		// A file the server has comes first, so the number of failures differs from the number of
+		// files in the list.
+		string list = AddUpdateFile(folder, "kept.txt", "文件kept.txt");
+		// These entries' files are never written, so their downloads fail; the message counts them
+		// alone.
+		for (int i = 0; i < missing; i++)
+		{
+			list += UpdateListEntry(folder + "/gone" + i + ".txt", "00");
+		}
+		Write("update/update.txt", list);
+		string failure = "[ff2222]有" + missing + "个资源文件更新失败！";
+		try
+		{
+			Start();
+			UnityPlayer.Command("tap NeedDownTips/OK");
+			Assert.True(EngineLoop.RunUntil(() => UpdateDetail() == failure, 3000), "The update's last message: " + UpdateDetail());
+			AssertOnDevice(folder + "/kept.txt", "文件kept.txt");
+		}
+		finally
+		{
+			RemoveFromDevice(folder);
+		}
 	}
 
 	[Fact]
